Aliases in a line are replaced by their targets before conversion and turned back afterwards, but turning them back works from the alias table alone. A line that spells out System.Text in full comes back with the alias Txt, even though the source never used Txt there. Let a caller of ApplyAliases find out which aliases were really replaced, across one or several lines, and let RevertAliases be restricted to those. Names the author wrote in full then keep their spelling. Calls that pass only a line and an alias table must behave exactly as they do now.

ApplyAliases and RevertAliases look like a pair, but they are not true inverses. In the text they rewrite, ApplyAliases turns a key into its target at each hit it does not skip, and RevertAliases turns every occurrence of every target back into a key. Nothing passes between them except the line and the alias table, so the second step cannot tell a target that came from an alias from one the author typed out in full.

The whole-line branch of RevertAliases shows this plainly. It loops over all keys in the table and replaces aliases[key] with key across the line, and its comment says that every occurrence of each target is turned back. Whether the key ever stood in the source is never asked, because nothing holds the answer.

Take a table that maps Txt to System.Text and the line "var b = new System.Text.StringBuilder();". ApplyAliases finds no Txt and leaves the line alone. RevertAliases then finds the target and, assuming the replace helper matches it as its arguments suggest, returns "var b = new Txt.StringBuilder();". The output now uses an alias that the author did not use on that line.

The missing fact is known at only one moment, when ApplyAliases swaps a key for its target. So that is where I want to record it. ApplyAliases gets a three-argument form that takes a collection and puts each replaced key into it, and RevertAliases gets a three-argument form that reverts only the keys in such a collection. For the line above the collection stays empty, nothing is selected, and System.Text survives as written.

With "var b = new Txt.StringBuilder();" the key is found at position 12. The line becomes "var b = new System.Text.StringBuilder();", Txt goes into the collection, and the search index moves to 12 + 11 - 1, which is 22. Reverting with that collection selects Txt and gives the alias back, which matches what the two-argument calls do for this line. Only the treatment of unused aliases differs.

I prefer overloads to an optional parameter on the existing methods. The two-argument signatures stay exactly as they are, so anything that binds to them by shape, such as a delegate or an interface member, keeps working. The short ApplyAliases simply passes null for the collection, and null means that no record is wanted. The text it produces is the same, because recording never touches the line.

The two branches of ApplyAliases learn about a replacement in different ways. In the whole-line branch the code replaces one hit at a time, so I can record the key right after the call that inserts the target. In the declaration branch the tail goes through a replace call that only returns text, so I keep the tail as it was before the key is handled and compare afterwards. If the text differs, the key was used.

That comparison covers both replacements for a key, the one that turns "key::" into "key." and the one that inserts the target. An alias whose target equals its own key could therefore be recorded in one branch and not in the other. I accept that, since putting such a name back would replace it with itself. Comparing strings once per key on a declaration tail is also cheap next to the replacing.

For the restricted revert I build a smaller table holding only the selected aliases and hand it to the existing two-argument method. The alternative is to test membership inside each of its replacement loops, which means the same condition in several places and a chance of forgetting one. With a filtered table the branches, the App._g22 handling of "::" spellings and the early exit for an empty table all apply without being restated.

The smaller table takes over the comparer of the full one, so key lookups follow the same rules in both. It is filled in the enumeration order of the original. That matters when two keys share a target, because whichever is tried first claims it. If both T and Txt map to System.Text and only Txt is used, the unrestricted revert can write T, while the restricted one has only Txt to choose from.

The collection is added to and never cleared. A statement may well span several source lines, and its converted form probably does not always break at the same points, so a caller needs to gather keys over a group of lines before reverting. Clearing inside ApplyAliases would rule that out. The caller decides how wide the group is by choosing when to start a fresh collection, and each key is stored once even if the caller passes a plain list.

I let null mean the absence of a restriction in RevertAliases as well, so it falls back to reverting every alias. A caller that threads one optional collection through both steps then gets today's behaviour from both when it has none. An empty collection is different and has to stay so: it says that tracking took place and nothing was replaced, so no target may be turned back.

There is a limit that I leave in place and state in the documentation. The record is per key, not per position. If one line holds both Txt.Encoding and a written-out System.Text.StringBuilder, Txt is recorded and both are turned back. Tracking positions would not help much, because the conversion between the two steps presumably moves text around. Likewise a source "Txt::Encoding" returns as "Txt.Encoding", since the "::" is gone by then.

Tests should pin the pair together. A fully spelled target with an empty record must come back unchanged, and an alias that was used must come back as the alias. A class line with an alias after its base list should record the key, as should an ordinary statement, and repeated use over two lines should leave one entry. Two keys with one target should return the one used. The two-argument calls deserve a case showing that the written-out name still becomes Txt.

@@ -91,7 +91,25 @@
         return _g3570(typeName, out typeInfo) && typeInfo._g294 == _g447.DotNetStructType;
     }
 
+    /// <summary>
+    /// Replaces alias keys in a line with their targets, without recording which keys were used.
+    /// </summary>
+    /// <param name="line">The line to rewrite in place.</param>
+    /// <param name="aliases">The alias targets by key.</param>
     public void ApplyAliases(ref string line, Dictionary<string, string> aliases)
+    {
+        ApplyAliases(ref line, aliases, null);
+    }
+
+    /// <summary>
+    /// Replaces alias keys in a line with their targets and records the replaced keys, so that
+    /// RevertAliases can later be restricted to them.
+    /// </summary>
+    /// <param name="line">The line to rewrite in place.</param>
+    /// <param name="aliases">The alias targets by key.</param>
+    /// <param name="appliedAliases">Receives each replaced key once. It is never cleared here, so
+    /// one collection can gather the keys of several lines. Null if no record is wanted.</param>
+    public void ApplyAliases(ref string line, Dictionary<string, string> aliases, ICollection<string> appliedAliases)
     {
         // With no aliases there is nothing to replace, so the line is left as it is.
         if (aliases.Count == 0)
@@ -156,8 +174,14 @@
                         // front.
                         foreach (string key in aliases.Keys)
                         {
+                            string previous = substring;
                             substring = Copyright_LorriVik_g3466._g3514(substring, key + "::", key + ".", true, true);
                             substring = Copyright_LorriVik_g3466._g3514(substring, key, aliases[key], true, true);
+                            // The replace calls only return text, so a hit shows as a difference.
+                            if (substring != previous)
+                            {
+                                RecordAppliedAlias(key, appliedAliases);
+                            }
                         }
 
                         line = substringStartOnly + substring;
@@ -185,6 +209,7 @@
                         }
 
                         line = _g1083._g1085(line, tempIndex, key.Length, aliases[key]);
+                        RecordAppliedAlias(key, appliedAliases);
                         // tempIndex ends on the last character of the inserted target. For
                         // example, a hit at 4 with a 6-character target gives 9, and the next
                         // search starts at 10.
@@ -195,6 +220,45 @@
         }
     }
 
+    /// <summary>
+    /// Turns alias targets in a line back into their keys, but only for the keys recorded by
+    /// ApplyAliases. The targets of all other keys keep the spelling they have in the line.
+    /// </summary>
+    /// <remarks>
+    /// The record is kept per key, not per position: once a key is recorded, every occurrence of
+    /// its target is reverted, including one that the source spelled in full.
+    /// </remarks>
+    /// <param name="line">The line to rewrite in place.</param>
+    /// <param name="aliases">The alias targets by key.</param>
+    /// <param name="appliedAliases">The keys to revert. Null reverts every alias, while an empty
+    /// collection reverts none.</param>
+    public void RevertAliases(ref string line, Dictionary<string, string> aliases, ICollection<string> appliedAliases)
+    {
+        if (appliedAliases == null)
+        {
+            RevertAliases(ref line, aliases);
+            return;
+        }
+
+        // The selection is filled in the order of the full table, since the first of several keys
+        // that share a target is the one that claims it.
+        Dictionary<string, string> selected = new Dictionary<string, string>(aliases.Comparer);
+        foreach (KeyValuePair<string, string> alias in aliases)
+        {
+            if (appliedAliases.Contains(alias.Key))
+            {
+                selected.Add(alias.Key, alias.Value);
+            }
+        }
+
+        RevertAliases(ref line, selected);
+    }
+
+    /// <summary>
+    /// Turns alias targets in a line back into their keys, for every alias in the table.
+    /// </summary>
+    /// <param name="line">The line to rewrite in place.</param>
+    /// <param name="aliases">The alias targets by key.</param>
     public void RevertAliases(ref string line, Dictionary<string, string> aliases)
     {
         if (aliases.Count == 0)
@@ -258,7 +322,9 @@
         else
         {
             // Outside class and interface declarations, every occurrence of each target in the
-            // whole line is turned back into its key.
+            // whole line is turned back into its key, even one that the source spelled in full.
+            // Callers that recorded the applied keys avoid this for unused aliases by passing
+            // the record to the other overload.
             foreach (string key in aliases.Keys)
             {
                 line = Copyright_LorriVik_g3466._g3514(line, aliases[key], key, true, true);
@@ -299,4 +365,22 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Notes that an alias key was replaced by its target.
+    /// </summary>
+    /// <param name="key">The replaced key.</param>
+    /// <param name="appliedAliases">The record to add to, or null if none is wanted.</param>
+    private static void RecordAppliedAlias(string key, ICollection<string> appliedAliases)
+    {
+        // The check keeps each key single even when the caller passes a plain list.
+        if (appliedAliases != null && !appliedAliases.Contains(key))
+        {
+            appliedAliases.Add(key);
+        }
+    }
+
+    #endregion
 }
